ARG_MMStandardDecl carries its assignment kind and selection as bare integers, so it only works if both ends number those enums alike. When they do not, nothing is reported: a number this side has no name for is accepted or sent without a word, and the trouble appears somewhere later. A read that fails partway also does not say which of the four values it had reached. Please have such numbers reported as warnings in both directions, and have a failed read name the value it stopped at. The values carried, their order and the exceptions callers get must stay as they are.

The class writes four values to a SrvParamBlock by position: the owner, the sort position, then AsgnKind and Selection cast to int. Reading takes them back in the same order and casts the last two integers to K_CONTASGN and K_STD_DECL_SELECTION. The summary on the selection field already states the condition this rests on, that both ends use the same numbering, but nothing in the code notices when that condition is broken.

The cause is how C# treats enum casts. Casting an int to an enum never checks that the number belongs to a member, so any integer becomes a legal value of the type. Because the block is read purely by position, a shift in the data would look the same: a sort position or some other number would land in AsgnKind and be accepted.

Take a reply whose third value is 99, and suppose K_CONTASGN has no member with that number. Today AsgnKind becomes (K_CONTASGN)99 and the method returns normally, with no output. With the new check AsgnKind is still (K_CONTASGN)99 and the method still returns normally, but a trace warning reads "ARG_MMStandardDecl.unmarshalFromPb: AsgnKind has the value 99, which K_CONTASGN does not name". If the third value does match a member, nothing is traced and the result is the same as now.

Throwing on an unnamed number would be the stricter answer, but I reject it. MMStandardDeclImpl creates an empty object and calls unmarshalFromPb on it straight away, so an exception there would turn a reply that gets through today into a failed call. A newer server may well send a kind this side has not learned yet, and callers that only need the owner should go on working. A warning gives whoever investigates the fact they need without deciding for the caller.

The sending side deserves the same check. The parameterless constructor leaves both enums at their zero value, and if either enum has no member numbered zero, an object that was never filled in goes out looking like a deliberate choice. I run the check before the first write, so the warning is there even if a later write fails. It only looks at the values, so the four writes and their order are untouched.

The other gap is a read that throws. All four reads sit in one method and three of them are the same GetLong call, so the exception probably does not tell which value was being read. I keep the name of the current value in a local and, on an exception, trace it with the message and rethrow with a bare throw, so the same exception reaches the caller with its stack trace. If the third read throws, the trace says that reading AsgnKind failed, while OhOwner and ContSortOrder keep what they were already given, just as they do now.

For output I use System.Diagnostics.Trace from the standard library, since a host can attach its own listeners and nothing new has to be configured. I trace no line for a normal transfer, because that would bury the warnings. The test is Enum.IsDefined on the enum value itself, which avoids a mismatch between int and the underlying type. It has two limits. A number that has a name on both ends but means something different on each cannot be detected. A combination of flags would also count as unnamed; both enums look like single choices, but that should be checked against their definitions.

A test should attach a listener and pin four things: named values produce no output in either direction; an unnamed number gives one warning with the right property and number, and still arrives in the property; an unnamed Selection on sending warns yet is written as the same integer; and an exception from the third read is traced with AsgnKind and reaches the caller as the same object.

@@ -1,8 +1,11 @@
 /*
  * Carries a standard declaration placed in an owning container: an owner handle, a sort position,
  * an assignment kind and a selection. All four are written to a SrvParamBlock in that order, the
- * two enums as integers, and unmarshalFromPb reads them back in the same order.
+ * two enums as integers, and unmarshalFromPb reads them back in the same order. An enum number
+ * that has no name on this side is traced as a warning in both directions, but still passed on.
  */
+using System;
+using System.Diagnostics;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 
@@ -30,7 +33,7 @@
         }
         /// <summary>
         /// Sent only as its integer value, so both ends must use the same numbering for
-        /// K_STD_DECL_SELECTION.
+        /// K_STD_DECL_SELECTION. A number this side has no name for is traced as a warning.
         /// </summary>
         private icw2elem.K_STD_DECL_SELECTION selection;
         public icw2elem.K_STD_DECL_SELECTION Selection
@@ -50,6 +53,8 @@
         }
         public override void marshalToPb(SrvParamBlock pb)
         {
+            traceUnnamedValue("marshalToPb", "AsgnKind", this.AsgnKind);
+            traceUnnamedValue("marshalToPb", "Selection", this.Selection);
             pb.PutElement(this.OhOwner);
             pb.PutLong(this.ContSortOrder);
             pb.PutLong((int)this.AsgnKind);
@@ -57,12 +62,38 @@
         }
         public override void unmarshalFromPb(SrvParamBlock pb, srv.SrvContext srvctx)
         {
-            // Only the owner is a handle resolved through the SrvContext; the other three values
-            // are plain integers cast back to their types.
-            this.OhOwner = pb.GetId<icw2elem.ELContainerAble>(srvctx);
-            this.ContSortOrder = pb.GetLong();
-            this.AsgnKind = (icw2elem.K_CONTASGN)pb.GetLong();
-            this.Selection = (icw2elem.K_STD_DECL_SELECTION)pb.GetLong();
+            // Names the value being read, so that a failure can be traced to it.
+            string reading = "OhOwner";
+            try
+            {
+                // Only the owner is a handle resolved through the SrvContext; the other three values
+                // are plain integers cast back to their types.
+                this.OhOwner = pb.GetId<icw2elem.ELContainerAble>(srvctx);
+                reading = "ContSortOrder";
+                this.ContSortOrder = pb.GetLong();
+                reading = "AsgnKind";
+                this.AsgnKind = (icw2elem.K_CONTASGN)pb.GetLong();
+                reading = "Selection";
+                this.Selection = (icw2elem.K_STD_DECL_SELECTION)pb.GetLong();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ARG_MMStandardDecl.unmarshalFromPb: reading {0} failed: {1}", reading, ex.Message);
+                throw;
+            }
+            traceUnnamedValue("unmarshalFromPb", "AsgnKind", this.AsgnKind);
+            traceUnnamedValue("unmarshalFromPb", "Selection", this.Selection);
+        }
+        /// <summary>
+        /// Traces a warning when the value has no name in its enum. The value itself is not changed.
+        /// </summary>
+        private static void traceUnnamedValue(string method, string property, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("ARG_MMStandardDecl.{0}: {1} has the value {2}, which {3} does not name",
+                    method, property, value.ToString("D"), value.GetType().Name);
+            }
         }
     }
 }
